A command such as `where id in (@ids)` cannot take a list of values today. The whole list is bound as the value of one parameter, so callers must know the number of items in advance or paste values into the SQL.

When a bind variable stands alone inside IN or NOT IN and its value is an array or list, each item should be bound as its own parameter, in every dialect. Binary and character arrays remain single values. An empty list should fail with a clear error. Variables used anywhere else must bind as they do now.

AddParameters asks GetBindVariables for the names the command text uses, keeps those that have an entry in the dictionary, and creates exactly one parameter per name. The value goes in untouched, apart from null becoming DBNull.Value. That is right for scalars. For an array or a List it means the collection object itself becomes the parameter value. A database provider probably rejects that outright, and even one that understands arrays would compare the column with an array, not with its elements.

The cause is the fixed one-to-one relation between a name in the text and a parameter. An IN list needs as many variables as there are items, and that number is known only when the values arrive. The method that receives both the command and the values is therefore the natural place to solve it. The task class already calls language.AddParameters(command, values), so the signature can stay and that call gains the behaviour without being touched.

Take the text `select name from item where id in (@ids) and state = @state`, with ids holding 4, 7 and 9 and state holding "open". Under the T-SQL dialect the present code adds two parameters: @ids with the whole array as its value, and @state with "open". With the new code the text becomes `select name from item where id in (@ids_0, @ids_1, @ids_2) and state = @state`, and four parameters follow: 4, 7, 9 and "open", in that order.

I do not want to expand every list wherever its variable occurs. Some providers accept collections as genuine parameter values, for example an array compared through `= any(@ids)`, and those commands should keep working. So the trigger is narrow: the variable must be the only thing between the brackets that follow the word IN. NOT IN is covered by the same pattern, because only the IN part is examined. A list used anywhere else keeps its name in the text and is bound whole, as it is now. One form does change meaning: an array-typed column compared with a single array through IN. That is unusual, and plain equality expresses it better, so I accept it.

The type test needs the same care. I look for the non-generic IList, which arrays and List implement and strings do not. Arrays of bytes and characters also implement it, yet they are one binary or text value to a database, so they are excluded explicitly. Other enumerables, such as a HashSet, are not expanded; a caller holding one can turn it into a list first.

An empty list has no good translation. Empty brackets are generally not valid SQL. Substituting NULL looks harmless for IN, since nothing matches, but NOT IN with NULL also matches nothing, while a reader expects every row. A subquery without rows would need different wording per dialect and could run into type mismatches. I prefer an ArgumentException that names the variable, thrown before the command text is replaced or any parameter is added.

Generated names must not collide with names the command already uses. Suppose the text is `id in (:ids) or parent = :ids_0`, with two items in ids. Numbering blindly from zero would feed the first item to the parent comparison as well. I collect all variable names found in the text, compare them without regard to case because SQL dialects usually treat them that way, and skip any suffix that is taken. Here the list becomes `:ids_1, :ids_2` and :ids_0 keeps its own value. If the same list occurs in two IN clauses, the second occurrence reuses the first expansion, so no item is bound twice.

After the rewrite I scan the resulting text again with GetBindVariables and do not append the item parameters separately. Parameters then still come out in the order their names first appear, which matters to any provider that binds by position. It also settles the mixed case `@ids is null or id in (@ids)` without special handling: the first use stays in the text and gets the whole list as before. This relies on the finder's variable pattern accepting an underscore and digits in a name. It probably does, but that has to be checked against DatabaseLanguageFinder.

Item values live in a dictionary of their own, consulted before the caller's. The caller's dictionary is never modified, and an unused entry there that happens to be called ids_0 cannot displace a list item. The command text is assigned only when something was expanded, so commands without such a list keep the text they came with. Names the text declares itself are not expanded either, because GetBindVariables already leaves them out.

The IN pattern belongs to the language object because it depends on the prefix. It ignores case and uses the invariant culture, otherwise an uppercase IN could fail to match under a Turkish culture. It does not parse SQL, so an identical fragment inside a string literal would be rewritten too if the finder also reports that name. Server limits on the number of parameters or list members still apply; splitting a long list into several is beyond this task.

Tests should pin the three-item example in both the prefixed and the colon form, checking the text, the names, the order and the values. They should also cover a null item arriving as DBNull.Value, NOT IN, the name collision, a list repeated in two clauses, and a byte array staying one parameter. An empty list should raise the exception with the command unchanged, and a command with only scalars should keep its text and parameters exactly.

@@ -2,8 +2,10 @@
  * Maps each database type to a bind-variable dialect and binds a dictionary of values to the
  * variables a command text uses. GetBindVariables collects names through the regular expressions
  * of a DatabaseLanguageFinder built for the prefix. AddParameters turns the names found in the
- * dictionary into command parameters, spelled with or without the prefix.
+ * dictionary into command parameters, spelled with or without the prefix. An IN list made of one
+ * variable whose value is a list is first rewritten to hold one variable per item.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +19,7 @@
     public class DatabaseLanguage
     {
         private readonly DatabaseLanguageFinder finder;
+        private readonly Regex listFinder;
         private readonly bool includePrefixInParameterName;
 
         private DatabaseLanguage(char bindVariablePrefix, bool includePrefixInParameterName)
@@ -24,6 +27,9 @@
             BindVariablePrefixChar = bindVariablePrefix;
             this.includePrefixInParameterName = includePrefixInParameterName;
             finder = new DatabaseLanguageFinder(bindVariablePrefix);
+            // Matches a variable that stands alone between the brackets of IN or NOT IN.
+            listFinder = new Regex(@"(?<=\bin\s*\(\s*)" + Regex.Escape(bindVariablePrefix.ToString()) + @"(?<name>\w+)(?=\s*\))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public char BindVariablePrefixChar { get; }
@@ -72,13 +78,61 @@
             // Names caught by the declare pattern are removed, so a variable that the text
             // declares itself is not bound from outside. The result keeps the order in which names
             // are first seen and drops duplicates.
-            var declared = new HashSet<string>(finder.DeclareFinder.Matches(commandText).Cast<Match>().Select(m => m.Groups["name"].Value));
-            return finder.VariableFinder.Matches(commandText).Cast<Match>().Select(m => m.Groups["name"].Value)
-                .Where(name => !declared.Contains(name)).Distinct().ToList();
+            var declared = new HashSet<string>(NamesOf(finder.DeclareFinder.Matches(commandText)));
+            return NamesOf(finder.VariableFinder.Matches(commandText)).Where(name => !declared.Contains(name)).Distinct().ToList();
         }
 
         /// <summary>
-        /// Binds each value whose name the command text uses as a bind variable.
+        /// Returns the command text with one variable per item in each IN list whose only variable
+        /// holds a list, and puts the value of each new variable into itemValues.
+        /// </summary>
+        private string ExpandLists(string commandText, IDictionary<string, object> values, IDictionary<string, object> itemValues)
+        {
+            var variables = GetBindVariables(commandText);
+            var usedNames = new HashSet<string>(NamesOf(finder.VariableFinder.Matches(commandText)), System.StringComparer.OrdinalIgnoreCase);
+            var expansions = new Dictionary<string, string>();
+            return listFinder.Replace(commandText, match =>
+            {
+                var name = match.Groups["name"].Value;
+                if (expansions.ContainsKey(name))
+                {
+                    return expansions[name];
+                }
+                var items = variables.Contains(name) && values.ContainsKey(name) ? values[name] as IList : null;
+                // Arrays of bytes or characters are one binary or text value to the database.
+                if (items == null || items is byte[] || items is char[])
+                {
+                    return match.Value;
+                }
+                if (items.Count == 0)
+                {
+                    // NULL in place of the items would make NOT IN match nothing instead of all.
+                    throw new System.ArgumentException("The list for bind variable '" + name + "' is empty.", nameof(values));
+                }
+                var itemVariables = new List<string>();
+                var number = 0;
+                foreach (var item in items)
+                {
+                    string itemName;
+                    do
+                    {
+                        itemName = name + "_" + number++;
+                    } while (!usedNames.Add(itemName));
+                    itemValues.Add(itemName, item);
+                    itemVariables.Add(BindVariablePrefixChar + itemName);
+                }
+                return expansions[name] = string.Join(", ", itemVariables);
+            });
+        }
+
+        private static IEnumerable<string> NamesOf(MatchCollection matches)
+        {
+            return matches.Cast<Match>().Select(m => m.Groups["name"].Value);
+        }
+
+        /// <summary>
+        /// Binds each value whose name the command text uses as a bind variable. A list that is the
+        /// only variable of an IN list is bound item by item, which rewrites the command text.
         /// </summary>
         public void AddParameters(IDbCommand command, IDictionary<string, object> values)
         {
@@ -86,16 +140,27 @@
             {
                 return;
             }
-            // ContainsKey uses the dictionary's own comparer. A variable with no entry in values
+            var itemValues = new Dictionary<string, object>();
+            var commandText = ExpandLists(command.CommandText, values, itemValues);
+            if (itemValues.Count > 0)
+            {
+                command.CommandText = commandText;
+            }
+            // The lookup in values uses the dictionary's own comparer. A variable with no entry
             // stays unbound, and an entry the text never uses is ignored.
-            foreach (var name in GetBindVariables(command.CommandText).Where(values.ContainsKey))
+            foreach (var name in GetBindVariables(commandText))
             {
+                object value;
+                if (!itemValues.TryGetValue(name, out value) && !values.TryGetValue(name, out value))
+                {
+                    continue;
+                }
                 var parameter = command.CreateParameter();
                 // For example, name id becomes @id under T-SQL and stays id under the colon
                 // dialects.
                 parameter.ParameterName = includePrefixInParameterName ? BindVariablePrefixChar + name : name;
                 // A null entry becomes DBNull.Value, so it is sent as a database NULL.
-                parameter.Value = values[name] ?? System.DBNull.Value;
+                parameter.Value = value ?? System.DBNull.Value;
                 command.Parameters.Add(parameter);
             }
         }
